The single-counter day heatmap breaks for branches that close at midnight or later. With hours such as 10:00–00:00 or 18:00–02:00 the raster comes back empty, and the hour labels and summary series have no entries. The 24-hour series either shows closed hours or is blank throughout.

Show every open clock hour of the selected date, in clock order, using that weekday's own hours. Blank closed hours in the 24-hour series whenever opening or closing is midnight, including 00:00–06:00. Ordinary daytime hours and all-day branches must give the same result as today, as must the reported opening and closing times.

The operating hours for the weekday come as two DateTime values, and the method knows only two shapes for them. Either both times read 00:00:00, which means open all day, or the closing time is taken to be later in the same day than the opening time. A branch that shuts at midnight or in the small hours fits neither shape, and each place that interprets the hours fails in its own way.

The raster filter is the clearest case. Outside the all-day branch it keeps a reading when its hour is at least optDay.StartTime.Hour and at most optDay.EndTime.Hour. For 18:00–02:00 that asks for an hour that is both 18 or more and 2 or less, so nothing qualifies. For 10:00–00:00 it asks for 10 or more and 0 or less, with the same outcome. The padding only runs when the filtered list has entries, so CounterRasterData stays empty instead of getting placeholders.

The summary and label loops start at the opening time and step an hour while they are not past the closing time. If both stored values carry the same date, which is probable for hours kept per weekday, 02:00 is already before 18:00 and neither loop runs once. If the closing value were dated a day later, the loops would produce hours but the raster would still be empty, because its filter looks only at the hour number.

The 24-slot series goes wrong in two opposite directions. Its blanking is skipped when either time is midnight, so a 10:00–00:00 branch keeps values for hours 0 to 9 when it is closed, and a 00:00–06:00 branch keeps values for 7 to 23. With 18:00–02:00 the blanking does run, but its range test can never be true, so every found hour is emptied, the open ones included.

These are all one mistake: an interval that crosses midnight cannot be described by one pair of hours within a date. I therefore want to turn the stored pair into one or two periods that each lie inside a single day, once, and have all the consumers read those. A daytime branch has one period, and 18:00–02:00 becomes 00:00 to 02:00 plus 18:00 to the end of the day. Each period is an ordinary ascending range, so the existing inclusive comparisons become correct again.

I could instead widen each condition with a further case for overnight hours. The raster and summary code already carry a near-identical loop for the all-day case and another for the rest, and a third copy of each would make it easier for the series to drift apart. With periods, the all-day case is simply one period covering the whole date, so the special branches collapse and the surviving loop bodies stay as they are inside an outer loop over the periods.

The other serious design is to follow the trading day, so that Friday 18:00–02:00 reads Saturday's first hours. That changes what a selected date means: the header describes a midnight-to-midnight range, and the 24-slot series is stamped from it. I keep the calendar date. The cost is that the early hours shown for a date are judged by that weekday's own entry, although in business terms they are the tail of the previous evening. When two neighbouring weekdays keep different late hours, that is an approximation, and the task settles on it explicitly.

I represent a period with FFBranchOperatingHour, which the method already fills in memory with StartTime, EndTime and Day. That avoids a new type for two times. The present optimisedProcess object exists as a copy because the all-day branch moves optDay.EndTime to the next midnight. Once the periods are computed up front, nothing needs to move that value, so the copy has no purpose and the labels can walk the same periods as the data.

The end of the day needs care because the loops include their upper bound. A period that runs to midnight ends at 23:59:59, so stepping from 00:00 gives 24 slots and stepping from 10:00 gives 14, the last at 23:00. The midnight itself belongs to the next date and gets no slot. A closing time such as 02:00 does keep its slot, following the convention by which 09:00–21:00 keeps hour 21 and gives 13 labels. A half-hour opening still steps from its own minute, so 09:30–21:00 ends at 20:30 as it does now.

One overnight case would otherwise go wrong. With 10:30–10:10 the split would give a period ending in hour 10 and another beginning in hour 10, and since readings are matched by clock hour alone, those readings would be added twice. Every clock hour is at least partly open there, so I treat it as a single whole-day period. Equal non-midnight times remain a single slot, because the same-day rule accepts a closing time equal to the opening time.

Take 18:00–02:00 with readings at 00:30 and 19:15. Under the present lines the filter drops both, the raster is empty, and with same-dated stored values there are no labels and no summary rows. Under the new lines both readings are kept, the seven other open hours get placeholders, and the labels run 00:00, 01:00, 02:00, 18:00 through 23:00, nine in all. The summary has the same nine slots. In the 24-slot series, found hours 3 to 17 are blanked and the rest keep their values.

Take 10:00–00:00 with a reading stamped 08:00 and one stamped 12:00. Today both values survive in the 24-slot series while the raster and labels are empty. Afterwards hour 8 is blanked, hour 12 stays, and the raster, summary and labels cover 10 to 23. The daily total still adds the count of a blanked hour, because that sum does not look at Value, and I leave that alone. The reported closing time also stays "00:00:00" here, so readers should take the hours to draw from siteOperatingHourList.

For daytime hours the period is the stored pair with the closing time placed on the opening date, so when the two share a date the filter, slots and labels are the same as before. A closing value on some other date is now read by its time alone, which is how the raster filter already treats it. A missing weekday entry still fails on the null optDay at the point where the hours are first read. The action keeps its name and parameters, and the code elsewhere that resolves this controller from the container is unaffected, since the constructor is not involved.

A test should pin the split itself as well as the response. Useful pairs are 09:00–21:00, 00:00–00:00, 10:00–00:00, 18:00–02:00, 00:00–06:00, 10:30–10:10 and 09:30–21:00, checking the slot count and that no clock hour appears twice. On the response, the label count should equal the number of summary rows for each pair, and the label order should be ascending by clock time, because the page probably lines the two up by position.

@@ -1,7 +1,8 @@
 /*
  * Builds one day's heatmap for a single camera at a branch and returns it as JSON text. The date
  * is parsed to a midnight-to-midnight range, and the branch's operating hours for that weekday
- * decide which hours are kept. The camera's raw heat readings are loaded once and reshaped three
+ * decide which hours are kept; hours that run past midnight are kept at both ends of the date.
+ * The camera's raw heat readings are loaded once and reshaped three
  * ways: a per-hour raster padded with zero placeholders, a fixed 24-slot hourly series, and a
  * summary series from the heat-value service. Hour labels, the day's maximum heat value and the
  * branch footfall report are then added before serialization. All data access goes through the
@@ -30,7 +31,9 @@
         /// GET action. Expects selectedDate as dd/MM/yyyy or MM/dd/yyyy. The branch must exist, a
         /// camera with counterID must belong to branchId, and the branch must have an
         /// operating-hour entry for the date's weekday; otherwise a null dereference throws before
-        /// any JSON is produced.
+        /// any JSON is produced. The closing time may be at or past midnight: the response then
+        /// covers every open clock hour of the selected date itself, in clock order, so 18:00–02:00
+        /// gives hours 0 to 2 and 18 to 23.
         /// </summary>
         [HttpGet]
         public ContentResult GetCounterHeatmapData(string selectedDate, long counterID = 0, long branchId = 0)
@@ -76,20 +79,13 @@
             string siteOperatingHourTitle = "";
 
 
-            // A separate object holding copies of the weekday's start and end times; Day uses
-            // DayOfWeek numbering, Sunday = 0. Because the DateTime values are copied, later
-            // changes to optDay.EndTime do not reach it, so the hour labels at the end see the
-            // stored hours.
-            var optimisedProcess = new FFBranchOperatingHour()
-            {
-                StartTime = listofffbranchOperatingHour.Find(w => w.Day == ((int)startDateObj.DayOfWeek)).StartTime,
-                EndTime = listofffbranchOperatingHour.Find(w => w.Day == ((int)startDateObj.DayOfWeek)).EndTime,
-                Day = ((int)startDateObj.DayOfWeek),
-
-            };
-            // The entry itself, not a copy. Its EndTime is overwritten in the all-day case further
-            // down.
+            // The stored entry for the weekday; Day uses DayOfWeek numbering, Sunday = 0. It is
+            // only read, never changed.
             var optDay = listofffbranchOperatingHour.Find(w => w.Day == ((int)startDateObj.DayOfWeek));
+            // The same hours as one or two ascending ranges inside a single day. The raster, the
+            // 24-slot series, the summary series and the hour labels all use these, so they agree
+            // on which hours are open.
+            var operatingPeriods = GetOperatingPeriodsWithinDay((int)startDateObj.DayOfWeek, optDay.StartTime, optDay.EndTime);
 
 
             var tmpFFCameraList = new List<FFCamera>();
@@ -216,7 +212,7 @@
 
             #endregion
 
-            #region operating start time from (optimisedProcess.StartTime) to operating end time(optimisedProcess.EndTime)
+            #region operating periods from start time (optDay.StartTime) to end time (optDay.EndTime)
             {
                 HeatmapSingleCounterHourly tmpHeatmapSingleCounterHourly = new HeatmapSingleCounterHourly();
                 tmpHeatmapSingleCounterHourly.CounterDetails = new FFCamera();
@@ -234,21 +230,12 @@
 
 
 
-                // Start and end both at midnight means open all day, so every hour 0–23 is kept.
-                // Otherwise the hour range is inclusive: 09:00–21:00 keeps hours 9 through 21,
-                // including a 21:45 reading.
-                if (optDay.StartTime.ToString("HH:mm:ss") == "00:00:00" && optDay.EndTime.ToString("HH:mm:ss") == "00:00:00")
-                {
-                    tmpHeatmapCounterRasterByHour = tmpHeatmapCounterRaster.CounterRasterData
-                        .Where(w => ((w.ValueDateTimeDT.Hour >= 0 && w.ValueDateTimeDT.Hour <= 23) && w.CameraID == Counters.ID))
-                        .ToList();
-                }
-                else
-                {
-                    tmpHeatmapCounterRasterByHour = tmpHeatmapCounterRaster.CounterRasterData
-                       .Where(w => ((w.ValueDateTimeDT.Hour >= optDay.StartTime.Hour && w.ValueDateTimeDT.Hour <= optDay.EndTime.Hour) && w.CameraID == Counters.ID))
-                        .ToList();
-                }
+                // Keeps readings whose clock hour falls in an operating period, both ends
+                // inclusive: 09:00–21:00 keeps hours 9 through 21, including a 21:45 reading, and
+                // 18:00–02:00 keeps hours 0 through 2 and 18 through 23.
+                tmpHeatmapCounterRasterByHour = tmpHeatmapCounterRaster.CounterRasterData
+                    .Where(w => operatingPeriods.Any(p => w.ValueDateTimeDT.Hour >= p.StartTime.Hour && w.ValueDateTimeDT.Hour <= p.EndTime.Hour) && w.CameraID == Counters.ID)
+                    .ToList();
 
 
                 // When no reading falls inside the hours, CounterRasterData stays empty; no
@@ -274,49 +261,15 @@
                         });
                     }
 
-                    if (optDay.StartTime.ToString("HH:mm:ss") == "00:00:00" && optDay.EndTime.ToString("HH:mm:ss") == "00:00:00")
-                    {
-                        // Moves EndTime to the following midnight so the strict loop runs exactly
-                        // 24 times. The new EndTime still formats as "00:00:00", so the later
-                        // midnight tests on optDay give the same outcome.
-                        optDay.EndTime = optDay.StartTime.AddDays(1);
-                        for (DateTime tmpCurrentHour = optDay.StartTime; tmpCurrentHour < optDay.EndTime; tmpCurrentHour = tmpCurrentHour.AddHours(1))
-                        {
-                            // Every reading in that clock hour is added, possibly several per
-                            // hour. An hour with none gets one placeholder whose timestamp comes
-                            // from the operating-hour value rather than the selected date.
-                            var tmpHeatDate = tmpHeatList.Where(w => w.ValueDateTimeDT.Hour == tmpCurrentHour.Hour).ToList();
-
-                            if (tmpHeatDate.Count > 0)
-                            {
-                                tmpHeatmapSingleCounterHourly.CounterRasterData.AddRange(tmpHeatDate);
-                            }
-                            else
-                            {
-                                // The placeholder's Value is a list holding a single zero-valued
-                                // point at x 0, y 0, with resolution scale 4.
-                                var tmpRaster = new HeatmapDataHourly()
-                                {
-                                    CameraID = Counters.ID,
-                                    x = 0,
-                                    y = 0,
-                                    Value = "[{'y': 0, 'x': 0, 'value': 0}]",
-                                    ValueDateTimeDT = tmpCurrentHour,
-                                    date = tmpCurrentHour.ToString("ddd dd/MM"),
-                                    ValueDateTime = tmpCurrentHour.ToString("HH:mm:ss"),
-                                    ResolutionScale = 4
-                                };
-
-                                tmpHeatmapSingleCounterHourly.CounterRasterData.Add(tmpRaster);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // The inclusive end gives 13 slots for 09:00–21:00. Matching uses only
-                        // .Hour, so a start such as 09:30 still lines up with readings from 09:00
-                        // to 09:59.
-                        for (DateTime tmpCurrentHour = optDay.StartTime; tmpCurrentHour <= optDay.EndTime; tmpCurrentHour = tmpCurrentHour.AddHours(1))
+                    foreach (var operatingPeriod in operatingPeriods)
+                    {
+                        // The inclusive end gives 13 slots for 09:00–21:00 and 24 for an all-day
+                        // branch. Matching uses only .Hour, so a start such as 09:30 still lines
+                        // up with readings from 09:00 to 09:59. Every reading in the clock hour is
+                        // added, possibly several. An hour with none gets one placeholder, a
+                        // single zero-valued point, whose timestamp comes from the operating-hour
+                        // value rather than the selected date.
+                        for (DateTime tmpCurrentHour = operatingPeriod.StartTime; tmpCurrentHour <= operatingPeriod.EndTime; tmpCurrentHour = tmpCurrentHour.AddHours(1))
                         {
                             var tmpHeatDate = tmpHeatList.Where(w => w.ValueDateTimeDT.Hour == tmpCurrentHour.Hour).ToList();
 
@@ -366,15 +319,13 @@
                     }
                     else
                     {
-                        // Blanking only applies when neither time is midnight. With 09:00–21:00,
-                        // hours 0–8 and 22–23 are emptied; with 10:00–00:00 every found hour keeps
-                        // its value. The reading object is modified in place before being copied.
-                        if (optDay.StartTime.ToString("HH:mm:ss") != "00:00:00" && optDay.EndTime.ToString("HH:mm:ss") != "00:00:00")
-                        {
-                            if (!(iterator.Hour >= optDay.StartTime.Hour && iterator.Hour <= optDay.EndTime.Hour))
-                            {
-                                tmpHeatmapData.Value = "";
-                            }
+                        // Closed hours are blanked. With 09:00–21:00, hours 0–8 and 22–23 are
+                        // emptied; with 10:00–00:00, hours 0–9; with 18:00–02:00, hours 3–17. An
+                        // all-day branch keeps every value. The reading object is modified in
+                        // place before being copied.
+                        if (!operatingPeriods.Any(p => iterator.Hour >= p.StartTime.Hour && iterator.Hour <= p.EndTime.Hour))
+                        {
+                            tmpHeatmapData.Value = "";
                         }
                         // A count of -1 adds zero. Hours whose Value was just blanked still
                         // contribute to the total.
@@ -398,15 +349,13 @@
                 tmpOneItem.CameraID = Counters.ID;
                 tmpOneItem.CameraName = Counters.CameraName;
                 tmpOneItem.Data = new List<SummaryHourlyVM>();
-                if (optDay.StartTime.ToString("HH:mm:ss") == "00:00:00" && optDay.EndTime.ToString("HH:mm:ss") == "00:00:00")
+                foreach (var operatingPeriod in operatingPeriods)
                 {
-                    // In the all-day case this assigns the same next-midnight value again, keeping
-                    // the loop at 24 hours.
-                    optDay.EndTime = optDay.StartTime.AddDays(1);
-                    for (DateTime tmpCurrentHour = optDay.StartTime; tmpCurrentHour < optDay.EndTime; tmpCurrentHour = tmpCurrentHour.AddHours(1))
-                    {
-                        // Uses the first summary row for that hour. Missing hours get a row with
-                        // every metric at zero so the series has no gaps.
+                    // Walks the same slots as the raster loop. Uses the first summary row for each
+                    // hour; missing hours get a row with every metric at zero so the series has no
+                    // gaps.
+                    for (DateTime tmpCurrentHour = operatingPeriod.StartTime; tmpCurrentHour <= operatingPeriod.EndTime; tmpCurrentHour = tmpCurrentHour.AddHours(1))
+                    {
                         var tmpSummaryVMData = tmpSummaryVM.Find(w => w.ValueDateTime.Hour == tmpCurrentHour.Hour && w.CameraId == Counters.ID);
                         if (tmpSummaryVMData != null)
                         {
@@ -441,46 +390,6 @@
                     }
                 }
 
-                else
-                {
-                    // Inclusive range, giving the same slot count as the raster loop for these
-                    // hours.
-                    for (DateTime tmpCurrentHour = optDay.StartTime; tmpCurrentHour <= optDay.EndTime; tmpCurrentHour = tmpCurrentHour.AddHours(1))
-                    {
-                        var tmpSummaryVMData = tmpSummaryVM.Find(w => w.ValueDateTime.Hour == tmpCurrentHour.Hour && w.CameraId == Counters.ID);
-                        if (tmpSummaryVMData != null)
-                        {
-                            tmpOneItem.Data.Add(tmpSummaryVMData);
-                        }
-                        else
-                        {
-                            var tmpEmptyHour = new SummaryHourlyVM();
-
-                            tmpEmptyHour.CameraId = Counters.ID;
-                            tmpEmptyHour.HeatMapAvgDwell = 0;
-                            tmpEmptyHour.HeatMapAvgDwellMin = 0;
-                            tmpEmptyHour.HeatMapPassBy = 0;
-                            tmpEmptyHour.HeatMapStay = 0;
-                            tmpEmptyHour.ROIHeatMapAvgDwell = 0;
-                            tmpEmptyHour.ROIHeatMapAvgDwellMin = 0;
-                            tmpEmptyHour.ROIHeatMapPassBy = 0;
-                            tmpEmptyHour.ROIHeatMapStay = 0;
-                            tmpEmptyHour.CustomerServiceHeatMapAvgDwell = 0;
-                            tmpEmptyHour.ROICustomerServiceHeatMapAvgDwell = 0;
-                            tmpEmptyHour.StaffRespondTime = 0;
-                            tmpEmptyHour.StaffServeTime = 0;
-                            tmpEmptyHour.CustomerServiceHeatMapAvgDwellMin = 0;
-                            tmpEmptyHour.ROICustomerServiceHeatMapAvgDwellMin = 0;
-                            tmpEmptyHour.StaffRespondTimeMin = 0;
-                            tmpEmptyHour.StaffServeTimeMin = 0;
-                            tmpEmptyHour.ValueDateTime = tmpCurrentHour;
-                            tmpEmptyHour.ValueDateTimeString = tmpCurrentHour.ToString("HH:mm:ss");
-
-                            tmpOneItem.Data.Add(tmpEmptyHour);
-                        }
-                    }
-                }
-
                 // The cast truncates, so a sum of 12.9 becomes 12.
                 tmpHeatmapSingleCounterHourly.DailyTotalHeatmapCounting = (int)DailyTotalHeatmapCountingDouble;
 
@@ -497,7 +406,8 @@
 
                 retData.siteOperatingStartTime = optDay.StartTime.TimeOfDay.ToString();
                 // With 09:00–21:00 this gives "09:00:00" and "21:00:00". An all-day branch gives
-                // "00:00:00" and "23:00:00", the last hourly slot.
+                // "00:00:00" and "23:00:00", the last hourly slot. Any other closing time at or
+                // past midnight is reported as stored; siteOperatingHourList holds the open hours.
                 retData.siteOperatingEndTime = optDay.StartTime.TimeOfDay.ToString() == "00:00:00" && optDay.EndTime.TimeOfDay.ToString() == "00:00:00" ? "23:00:00" : (optDay.EndTime.TimeOfDay.ToString());
             }
             #endregion
@@ -508,20 +418,12 @@
 
             List<string> tmpTitleList_DateList = new List<string>();
 
-            // Labels are built from optimisedProcess, whose EndTime was never moved. All-day gives
-            // 24 labels "00:00" through "23:00"; 09:00–21:00 gives 13 labels, matching the raster
+            // One label per operating slot, in clock order. All-day gives 24 labels "00:00" through
+            // "23:00"; 09:00–21:00 gives 13 labels and 18:00–02:00 gives 9, matching the raster
             // slot count.
-            if (optimisedProcess.StartTime.ToString("HH:mm:ss") == "00:00:00" && optimisedProcess.EndTime.ToString("HH:mm:ss") == "00:00:00")
-            {
-                optimisedProcess.EndTime = optimisedProcess.StartTime.AddDays(1);
-                for (DateTime tmpCurrentHour = optimisedProcess.StartTime; tmpCurrentHour < optimisedProcess.EndTime; tmpCurrentHour = tmpCurrentHour.AddHours(1))
-                {
-                    tmpTitleList_DateList.Add(tmpCurrentHour.ToString("HH:00"));
-                }
-            }
-            else
-            {
-                for (DateTime tmpCurrentHour = optimisedProcess.StartTime; tmpCurrentHour <= optimisedProcess.EndTime; tmpCurrentHour = tmpCurrentHour.AddHours(1))
+            foreach (var operatingPeriod in operatingPeriods)
+            {
+                for (DateTime tmpCurrentHour = operatingPeriod.StartTime; tmpCurrentHour <= operatingPeriod.EndTime; tmpCurrentHour = tmpCurrentHour.AddHours(1))
                 {
                     tmpTitleList_DateList.Add(tmpCurrentHour.ToString("HH:00"));
                 }
@@ -548,5 +450,47 @@
                 ContentType = "application/json"
             };
         }
+
+        /// <summary>
+        /// Turns a weekday's opening and closing times into ascending periods that lie inside one
+        /// day, earliest first. Only the time of day of closeTime is used; every returned value
+        /// carries the date of openTime. Both ends of a period are inclusive, and no clock hour
+        /// appears in more than one period.
+        /// </summary>
+        private static List<FFBranchOperatingHour> GetOperatingPeriodsWithinDay(int day, DateTime openTime, DateTime closeTime)
+        {
+            DateTime dayStart = openTime.Date;
+            // Ending a second before midnight keeps the 23:00 slot without adding one for the next
+            // date.
+            DateTime dayEnd = dayStart.AddDays(1).AddSeconds(-1);
+
+            var tmpPeriodList = new List<FFBranchOperatingHour>();
+
+            if (closeTime.TimeOfDay == TimeSpan.Zero)
+            {
+                // Closing at midnight runs to the end of the day. An all-day branch, 00:00–00:00,
+                // becomes the whole day here.
+                tmpPeriodList.Add(new FFBranchOperatingHour() { StartTime = openTime, EndTime = dayEnd, Day = day });
+            }
+            else if (closeTime.TimeOfDay >= openTime.TimeOfDay)
+            {
+                // Ordinary hours within the day.
+                tmpPeriodList.Add(new FFBranchOperatingHour() { StartTime = openTime, EndTime = dayStart.Add(closeTime.TimeOfDay), Day = day });
+            }
+            else if (closeTime.Hour == openTime.Hour)
+            {
+                // Such as 10:30–10:10: every clock hour is at least partly open, and splitting
+                // would list the shared hour twice.
+                tmpPeriodList.Add(new FFBranchOperatingHour() { StartTime = dayStart, EndTime = dayEnd, Day = day });
+            }
+            else
+            {
+                // Past midnight: the early hours up to closing, then opening to the end of the day.
+                tmpPeriodList.Add(new FFBranchOperatingHour() { StartTime = dayStart, EndTime = dayStart.Add(closeTime.TimeOfDay), Day = day });
+                tmpPeriodList.Add(new FFBranchOperatingHour() { StartTime = openTime, EndTime = dayEnd, Day = day });
+            }
+
+            return tmpPeriodList;
+        }
     }
 }
